The cost estimate detail object accepts a negative daily price and negative consumption figures without complaint. A mistyped or miscalculated amount is stored as it comes, and any cost built from it can then shrink a total with no sign of where the bad figure entered.

Assigning a negative value to DailyPrice, TotalUseCala2ForVahed, DailyConsume or TimeConsume should fail at once with an argument-out-of-range error that names the property and the value, leaving the earlier value in place. Null, zero and positive amounts must keep working. Price must still accept negatives, since a loss is legitimate.

The four setters concerned, for DailyPrice, TotalUseCala2ForVahed, DailyConsume and TimeConsume, each copy the incoming value straight into the backing field. The comment on TotalUseCala2ForVahed even says so: setters do no validation, and zero or negative consumption passes through unchanged. For zero that is reasonable, because an item may not have been used. For a negative amount it is a fault, because none of these four figures has a meaning below zero: a daily price, a quantity consumed, a daily consumption and a time taken.

The harm comes from how quietly it happens. If DailyPrice is set to -1200 and TotalUseCala2ForVahed to 2, both are stored today, and a caller multiplying them gets -2400. Added to other items, that lowers the estimate instead of raising it, and nothing in the result points back to the row that caused it. With the check in place the first assignment throws ArgumentOutOfRangeException, carrying the name DailyPrice and the value -1200, so the fault shows up where it enters.

Null needs care, because all four properties are nullable and the DailyPrice comment explains that a missing price is meant to stay null. The check is a plain `value < 0` on a `decimal?`. A lifted comparison with a null operand is false in C#, so null skips the throw and is returned as it came. I therefore need no separate HasValue branch, and the existing statement that a cost built from a null price is also null remains true.

Zero has to stay valid, so the comparison is strict. Setting DailyConsume to 0 stores 0 both before and after, while setting it to -3 stores -3 today and throws afterwards. A value just under zero, such as -0.01, is rejected too. I do not add a tolerance, since decimal holds such amounts exactly and there is no binary rounding noise to forgive.

I considered turning negatives into zero or null instead of throwing. Zero would claim that an item cost nothing or was not used, which is a false statement in an estimate. Null already means that a figure is missing, so folding bad input into it would mix two different situations. Either choice would hide the mistake once more, which is the very thing I want to end.

Price is the figure I deliberately leave alone. Its comment describes it as a profit-percentage price kept apart from DailyPrice, and a profit figure can reasonably fall below zero when something goes at a loss. Rejecting that would refuse correct data. Because the two names are so close, a later reader could take the difference for an oversight, so I extend the comment on Price to say that a negative figure is accepted there and why.

The rule is the same in all four setters, so I put it in one private static helper, RequireNotNegative, which returns the value it was given or throws. That keeps each setter a single assignment and gives every property the same message. It also settles the order of events: the helper runs before the backing field is written, so a rejected assignment leaves the previous value untouched. I pass the property names as string literals, because I cannot be sure that the project builds with a compiler new enough for nameof. The exception type needs the System namespace, hence the import at the top.

The comments have to follow the behaviour. The remark that setters do no validation becomes false, so it is rewritten to say that null, zero and positive amounts are stored as given. DailyConsume and TimeConsume carry a summary only on their private fields, so I give the public properties a short one along with the exception they can now raise. The public names and types stay as they are, so code that uses these properties still compiles.

The visible difference is the exception itself. Code that fills these objects from query results will probably fail on a row holding a negative amount, where it used to carry on. I consider that right for an estimate, but whoever fills them should be checked to see whether the error reaches the user in a sensible form. It is also worth checking whether any stored consumption is entered as a negative correction; if so, that practice needs its own treatment and not a silent pass through these fields.

A test should pin down, for each of the four properties, that null, 0 and a positive amount read back exactly as assigned. It should then assign 5 followed by -1 and expect ArgumentOutOfRangeException with ParamName equal to the property name and ActualValue equal to -1, with the property still reading 5. A last case should assign -1 to Price and read -1 back, so that nobody extends the rule to it by accident.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DataBaseControlers.Class.F_Cost
 {
     /// <summary>
@@ -52,6 +54,7 @@
         /// Nullable, so a missing price stays null instead of becoming zero. C# arithmetic with a
         /// null decimal? yields null, so any cost built from it is also null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The price is below zero.</exception>
         public decimal? DailyPrice
         {
             get
@@ -61,7 +64,7 @@
 
             set
             {
-                _DailyPrice = value;
+                _DailyPrice = RequireNotNegative(value, "DailyPrice");
             }
         }
 
@@ -71,7 +74,8 @@
         private decimal? _Price;
         /// <summary>
         /// Profit-percentage price, kept apart from DailyPrice; nothing here derives either one
-        /// from the other.
+        /// from the other. A negative figure is accepted here, unlike in DailyPrice, because an
+        /// item can go at a loss.
         /// </summary>
         public decimal? Price
         {
@@ -91,8 +95,10 @@
         /// </summary>
         private decimal? _TotalUseCala2ForVahed;
         /// <summary>
-        /// Setters do no validation, so zero or negative consumption values pass through unchanged.
+        /// Null (unknown), zero (not used) and positive amounts are stored as given; a negative
+        /// consumption is rejected and the previous value is kept.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is below zero.</exception>
         public decimal? TotalUseCala2ForVahed
         {
             get
@@ -102,7 +108,7 @@
 
             set
             {
-                _TotalUseCala2ForVahed = value;
+                _TotalUseCala2ForVahed = RequireNotNegative(value, "TotalUseCala2ForVahed");
             }
         }
 
@@ -110,6 +116,11 @@
         /// کالای صرف شده در روز
         /// </summary>
         private decimal? _DailyConsume;
+        /// <summary>
+        /// Null when the daily consumption is unknown, zero when nothing was used that day.
+        /// A negative amount is rejected and the previous value is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is below zero.</exception>
         public decimal? DailyConsume
         {
             get
@@ -119,7 +130,7 @@
 
             set
             {
-                _DailyConsume = value;
+                _DailyConsume = RequireNotNegative(value, "DailyConsume");
             }
         }
 
@@ -127,6 +138,11 @@
         /// زمان مصرف گیری
         /// </summary>
         private decimal? _TimeConsume;
+        /// <summary>
+        /// Null when the time is unknown. A negative time is rejected and the previous value
+        /// is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is below zero.</exception>
         public decimal? TimeConsume
         {
             get
@@ -136,9 +152,30 @@
 
             set
             {
-                _TimeConsume = value;
+                _TimeConsume = RequireNotNegative(value, "TimeConsume");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the value unchanged when it is null, zero or positive, and rejects a negative one.
+        /// </summary>
+        /// <param name="value">The amount handed to the setter.</param>
+        /// <param name="propertyName">The property named in the exception.</param>
+        /// <returns>The same value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        private static decimal? RequireNotNegative(decimal? value, string propertyName)
+        {
+            // A null operand makes the comparison false, so a missing figure is let through.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "A daily price or consumption figure cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
